When the update download in the login dialog goes wrong, the dialog is left unusable. Every input stays disabled, so even an optional update blocks login, and the status line may still say the download is in progress. A failed lookup, an undeletable earlier copy or a malformed address is not handled at all, and an update that downloads but will not start fails silently. Each of these should be reported with its cause, in the status line and a message box. The dialog should then be usable again, with login still blocked where an update is mandatory.

I start with what a user faces after pressing the download button. HandleDownload looks up the address, deletes any earlier copy, then disables the name, password, settings, login, port, server and connect controls and hides the download and reset buttons. From there the only good ending is the one where the new program starts and the application exits. Every other ending leaves the dialog partly or wholly locked.

The failure branch of SetStatus, code -1, shows this most clearly. It hides the progress bar, brings back the download button and hides the reset button, but it enables none of the inputs that HandleDownload disabled. A user who was merely offered an optional update can press download again, but can no longer log in with the version they already have. That is a poor trade for a failed transfer.

The status line is wrong in the same case. DoURLDownload writes "Download in progress. Please wait..." through the one-argument SetError, and the comment there says this sits at level 100. SetStatus writes its text to the label only when mMessageLevel is 0. So after the message box is dismissed, the label still claims the download is running. The failure branch needs to go through SetError itself, so that the failure replaces the progress text.

The -2 branch has a quieter fault. It hides the bar, calls Process.Start on mFilename and then Application.Exit, all inside a try whose catch is empty. If the file cannot be started, for instance because the user declines a Windows prompt, the exception disappears and Exit is never reached. The user is left with disabled inputs, no download button, no bar and no word of explanation. I want a narrow try around Process.Start alone, with its own message saying that the file was downloaded and where it is, because the general wording "has NOT been downloaded" would be false there.

Then there are the steps before the transfer. HandleDownload uses the connection without checking it for null or HasError, and neither the query nor f.Delete is guarded. A deletion fails on Windows when the earlier installer is still open, which is quite likely if the user has just tried once. These exceptions leave the click handler unhandled. I check the connection first, and put the lookup and the file preparation each in its own try, so the message can say which step failed.

I am less sure how Query behaves when the SQL itself fails. It probably throws in some cases and returns an empty table in others, and that still has to be checked. If it throws, the new catch reports it. If the table is empty, mDownloadURL becomes null and the existing "Download URL is not set" message applies, just as it does now. I would rather not alter how the query reports errors as part of this work.

Two examples make the difference concrete. Suppose the stored address is updates/Setup.exe, with no scheme. Under the present lines the file name comes out as Setup.exe, the inputs are disabled, the bar appears, the label says the download is in progress, and then new Uri throws UriFormatException, which nothing in DoURLDownload catches. Under the new lines Uri.TryCreate with UriKind.Absolute returns false before the bar is shown, the label and the message box carry "The download address is not valid: updates/Setup.exe", and the inputs come back.

Now take a well-formed address for which the server answers 404. Today the message box appears with "Download failed: " and the 404 text, the label keeps its progress text, and the login button stays disabled. Afterwards the message box says the same thing, the label shows the failure text as well, and the login button is enabled again if mEnableLogin is true. If mEnableLogin is false, the button stays off, because a failed download must not let someone past a mandatory update.

The text of some failures is also thin. When WebClient cannot create the target file, it reports a general WebException and keeps the real cause in InnerException. Showing only e.Error.Message then tells the user next to nothing. client_DownloadFileCompleted can append the inner message when there is one. A 404 normally has no inner exception, so its text does not change.

For the locking itself I prefer one method that takes a flag and handles both directions. The alternative is to add a list of Enabled = true lines to each failure path, but the present trouble comes from exactly that kind of mismatch between the list that disables and the list that restores. With a single list, a control added later is covered both ways. The method also hides the bar and returns it to its minimum, so a second attempt does not open at the percentage where the first one stopped.

I considered disabling the inputs only once the transfer has really begun, which would spare the early failures from any restoring. It would not help with a failed transfer or a failed start, so the restoring code would be needed anyway. Restoring inputs that were never disabled does no harm, so all the reported failures can share the -1 path of SetStatus. The missing-address case keeps its present text and gets no message box, because its wording already says everything; it only needs the inputs back.

The reset button deserves a thought. The present failure branch hides it explicitly, while HandleDownload hides it before the transfer starts, so it was presumably visible until then. I make it visible again together with the rest. If the form's layout places it where the download button sits, that should show up when I look at the dialog, and it is worth a glance. URLDownloadThread, the blocking variant, restores only the download button in its catch, so it gets the same treatment rather than keeping a second, incomplete version of the recovery.

Nothing changes for code that uses the dialog. MainForm constructs it with the connection manager and itself, and elsewhere calls the static CheckForHQUpdate; I touch neither signature nor result. SetStatus is public and keeps its parameters and its meaning for -1, -2 and percentages. Its summary does need rewording, since a failure now hands all the inputs back and a failed start is reported instead of swallowed. Cancelled downloads still return early without any message, which is right because the dialog is closing by then.

A test, or a careful manual pass, should pin down each ending. With the connection unavailable, with an earlier copy held open, with a relative address, with a 404 and with a file that will not run, the label should name the failure and the inputs should be usable. The login button should follow mEnableLogin in every one of these. A second attempt after a failure should begin with the bar at zero, and the successful path should still start the file and exit.

@@ -923,46 +923,75 @@
 		}
 
 		/// <summary>
+		/// Locks the inputs while an update downloads, and hands them back when the download ends
+		/// without the update being started. Login comes back only if mEnableLogin allows it.
+		/// </summary>
+		private void SetDownloading(bool inDownloading)
+		{
+			cb_Name.Enabled = !inDownloading;
+			tb_Password.Enabled = !inDownloading;
+			cb_Settings.Enabled = !inDownloading;
+			b_Login.Enabled = !inDownloading && mEnableLogin;
+			p_Settings.Enabled = !inDownloading;
+			tb_Server.Enabled = !inDownloading;
+			tb_Port.Enabled = !inDownloading;
+			b_Connect.Enabled = !inDownloading;
+			cb_Server.Enabled = !inDownloading;
+			b_Download.Enabled = !inDownloading;
+			b_Download.Visible = !inDownloading;
+			b_ResetPwd.Visible = !inDownloading;
+			if (inDownloading == false)
+			{
+				pb_Download.Visible = false;
+				pb_Download.Value = pb_Download.Minimum;
+			}
+		}
+
+		/// <summary>
 		/// Reads the download URL from the hq row keyed HQ2CLIENT_CURVERSION. The file name is the
 		/// text after the last '/', so a URL ending in /Setup.exe saves to Setup.exe in the temp
-		/// folder. Any earlier copy is deleted, and every input is disabled before downloading.
+		/// folder. Any earlier copy is deleted, and every input is disabled before downloading. A
+		/// failure in any of these steps is reported and leaves the inputs usable.
 		/// </summary>
 		private void HandleDownload()
 		{
 			Connection scratchConn = mConnMgr.Connect(mConnMgr.UserListLogin, mConnMgr.UserListPassword, mConnMgr.UserDatabase, false);
-			string SQLStr = "SELECT Value,FileName,URL FROM hq WHERE Setting=@Key";
-			Query sqlStmt = new Query(scratchConn, SQLStr, "hq");
-			sqlStmt.AddInputParameter("@Key", "HQ2CLIENT_CURVERSION");
-			DataTable t = sqlStmt.Run();
-			sqlStmt.Close();
-			if (t.Rows.Count > 0)
-			{
-				mDownloadURL = t.Rows[0]["URL"] as string;
-			}
-			else
-			{
-				mDownloadURL = null;
+			if (scratchConn == null || scratchConn.HasError == true)
+			{
+				SetStatus("Cannot connect to the server to look up the update.  " + ((scratchConn != null) ? scratchConn.Error : ""), -1);
+				return;
+			}
+			try
+			{
+				string SQLStr = "SELECT Value,FileName,URL FROM hq WHERE Setting=@Key";
+				Query sqlStmt = new Query(scratchConn, SQLStr, "hq");
+				sqlStmt.AddInputParameter("@Key", "HQ2CLIENT_CURVERSION");
+				DataTable t = sqlStmt.Run();
+				sqlStmt.Close();
+				mDownloadURL = (t.Rows.Count > 0) ? t.Rows[0]["URL"] as string : null;
+			}
+			catch (System.Exception e)
+			{
+				SetStatus("Cannot look up the update on the server.  " + e.Message, -1);
+				return;
 			}
 			string filename = (mDownloadURL == null) ? "" : mDownloadURL.Substring(mDownloadURL.LastIndexOf("/") + 1);
 			mFilename = Path.GetTempPath() + filename;
-			FileInfo f = new FileInfo(mFilename);
-			if (f.Exists == true)
-			{
-				f.Delete();
-			}
-
-			cb_Name.Enabled = false;
-			tb_Password.Enabled = false;
-			cb_Settings.Enabled = false;
-			b_Login.Enabled = false;
-			p_Settings.Enabled = false;
-			tb_Server.Enabled = false;
-			tb_Port.Enabled = false;
-			b_Connect.Enabled = false;
-			cb_Server.Enabled = false;
-			b_Download.Enabled = false;
-			b_Download.Visible = false;
-			b_ResetPwd.Visible = false;
+			try
+			{
+				FileInfo f = new FileInfo(mFilename);
+				if (f.Exists == true)
+				{
+					f.Delete();
+				}
+			}
+			catch (System.Exception e)
+			{
+				SetStatus("Cannot write the update to " + mFilename + ".  " + e.Message, -1);
+				return;
+			}
+
+			SetDownloading(true);
 
 			if (mDownloadURL != null && mDownloadURL.Length > 0)
 			{
@@ -970,6 +999,7 @@
 			}
 			else
 			{
+				SetDownloading(false);
 				SetError("Download URL is not set.  Cannot download update.");
 			}
 		}
@@ -980,14 +1010,18 @@
 		/// </summary>
 		private void DoURLDownload()
 		{
+			if (Uri.TryCreate(mDownloadURL, UriKind.Absolute, out Uri inputURI) == false)
+			{
+				SetStatus("The download address is not valid: " + mDownloadURL, -1);
+				return;
+			}
 			pb_Download.Minimum = 0;
 			pb_Download.Maximum = 100;
 			pb_Download.Step = 1;
 			pb_Download.Visible = true;
-			// Set at level 100, so later SetStatus text, which is shown only at level 0, stays
-			// hidden during the download. Failure details appear in the message box.
+			// Set at level 100, so ordinary SetStatus text, which is shown only at level 0, stays
+			// hidden during the download. A failure is set at level 100 too and replaces it.
 			SetError("Download in progress.  Please wait...");
-			var inputURI = new Uri(mDownloadURL);
 			mDownloadClient = new System.Net.WebClient();
 			mDownloadClient.DownloadProgressChanged += client_DownloadProgressChanged;
 			mDownloadClient.DownloadFileCompleted += client_DownloadFileCompleted;
@@ -995,9 +1029,10 @@
 		}
 
 		/// <summary>
-		/// Progress codes: -1 means failure, which restores the download button; -2 means done,
-		/// which starts the downloaded file and exits the application; any other value is a 0–100
-		/// percentage. Any exception is swallowed.
+		/// Progress codes: -1 means failure, which reports the text and hands the inputs back; -2
+		/// means done, which starts the downloaded file and exits the application, or reports why
+		/// the file could not be started; any other value is a 0–100 percentage. Any other
+		/// exception is swallowed.
 		/// </summary>
 		public void SetStatus(string inStatus, int inProgressValue)
 		{
@@ -1017,16 +1052,24 @@
 
 					if (inProgressValue == -1)	// Error occurred
 					{
+						SetDownloading(false);
+						SetError(inStatus);
+						MessageBox.Show(this, "An error occurred while downloading the update.  The new version has NOT been downloaded.\n\n" + inStatus, "Download Failed");
+					}
+					else if (inProgressValue == -2)	// Complete
+					{
 						pb_Download.Visible = false;
-						b_Download.Visible = true;
-						b_Download.Enabled = true;
-						b_ResetPwd.Visible = false;
-						MessageBox.Show(this, "An error occurred while downloading the update.  The new version has NOT been downloaded.\n\n" + inStatus, "Download Failed");
-					}
-					else if (inProgressValue == -2)	// Complete
-					{
-						pb_Download.Visible = false;
-						Process.Start(mFilename);
+						try
+						{
+							Process.Start(mFilename);
+						}
+						catch (System.Exception e)
+						{
+							SetDownloading(false);
+							SetError("The update could not be started: " + e.Message);
+							MessageBox.Show(this, "The update has been downloaded to " + mFilename + " but could not be started.\n\n" + e.Message, "Update Failed");
+							return;
+						}
 						Application.Exit();
 					}
 					else
@@ -1051,6 +1094,11 @@
 			if (e.Error != null)
 			{
 				string errMsg = "Download failed: " + e.Error.Message;
+				// WebClient wraps file errors in a general message and keeps the cause inside.
+				if (e.Error.InnerException != null)
+				{
+					errMsg += "  " + e.Error.InnerException.Message;
+				}
 				SetStatus(errMsg, -1);
 			}
 			else
@@ -1084,10 +1132,8 @@
 			catch (System.Exception e)
 			{
 				t_Download.Stop();
+				SetDownloading(false);
 				SetError("Download failed: " + e.Message);
-				pb_Download.Visible = false;
-				b_Download.Visible = true;
-				b_Download.Enabled = true;
 				MessageBox.Show(this, "An error occurred while downloading the update.  The new version has NOT been downloaded.\n\n" + e.Message, "Download Failed");
 			}
 		}
